After the context runs the procedure that sets every current status of a trip to false, any TripCurrentStatu rows it already tracks still hold their old values. Callers that go on to read those entities see stale data. They need a way to have the context refresh them after the call.

UpdateAllTripCurrentStatusToFalse sends a raw exec through Database.ExecuteSqlCommand and returns the affected-row count. Its own doc comment says this bypasses the change tracker, so TripCurrentStatu entities already loaded in this context keep whatever they held before. Take a caller that loaded a status row for trip 5 while it was still active and then calls UpdateAllTripCurrentStatusToFalse(5). The database now has that row set to false, but the tracked entity still reads as active. A later SaveChanges that touches it could even write the old value back. Today the only remedy is for every caller to find and reload those entries by hand.

I want an opt-in refresh on the same method: an optional reloadTracked parameter that defaults to false. Existing calls with one argument still compile and behave exactly as now, and the return value is still the server's count. A separate method would duplicate the exec string and parameter handling for little gain. Detaching entries instead of reloading them would silently break navigation fixup for callers that still hold references.

The refresh walks ChangeTracker.Entries<TripCurrentStatu>() and reloads only entries in the Unchanged state. Modified entries hold pending local edits, and Reload would throw those edits away. Added entries have no row to reload, and Deleted ones are about to go. I reload every unchanged status entry rather than only those for the given trip. Filtering by trip would depend on a foreign-key column this context never configures, though it probably exists. The cost is one query per unchanged tracked status entity, which is normally small. I materialize the entries with ToList before reloading so the tracker is not enumerated while Reload touches it. EntityState and LINQ already come from the imported System.Data.Entity and System.Linq namespaces. The doc comment has to say that stale values remain unless the caller asks for the refresh.

A test should load a status row, run the procedure with reloadTracked true and assert that the entity now reads false. It should also check that a Modified entry keeps its local edit, and that with the default false the entity still shows the old value.

@@ -214,14 +214,24 @@
 
         /// <summary>
         /// ExecuteSqlCommand bypasses the change tracker, so TripCurrentStatu entities already
-        /// loaded here keep their old values. It returns the server's affected-row count, -1 if the
-        /// procedure sets NOCOUNT on, and by default EF6 wraps it in a transaction when none is
-        /// open.
-        /// </summary>
-        public virtual int UpdateAllTripCurrentStatusToFalse(Nullable<long> tripId)
-        {
-            return Database.ExecuteSqlCommand("exec UpdateAllTripCurrentStatusToFalse @TripId",
+        /// loaded here keep their old values unless reloadTracked is true, in which case every
+        /// tracked TripCurrentStatu in the Unchanged state is reloaded from the database; entries
+        /// with pending local edits are left alone. It returns the server's affected-row count, -1
+        /// if the procedure sets NOCOUNT on, and by default EF6 wraps it in a transaction when none
+        /// is open.
+        /// </summary>
+        public virtual int UpdateAllTripCurrentStatusToFalse(Nullable<long> tripId, bool reloadTracked = false)
+        {
+            var affected = Database.ExecuteSqlCommand("exec UpdateAllTripCurrentStatusToFalse @TripId",
                 new SqlParameter("TripId", (object)tripId ?? DBNull.Value));
+            if (reloadTracked)
+            {
+                foreach (var entry in ChangeTracker.Entries<TripCurrentStatu>().Where(e => e.State == EntityState.Unchanged).ToList())
+                {
+                    entry.Reload();
+                }
+            }
+            return affected;
         }
     }
 }
